When saving the medium type for a card fails, the local card still carries the new medium, so the app shows something the token service never accepted. Nothing tells the page that a save is under way either: a second tap sends a second request, and resetting the medium mid-save still lets the late outcome through.

The card should take the chosen medium only once it is accepted. Only one save should run at a time, and the page should be able to see it running. After a reset during a save, the card keeps the default and no outcome is shown.

SavePaymentCardAsync writes PersonalizedMediumType into paymentCard.Personalization.Medium before it calls SavePersonalizationAsync. The comment above that line says outright that the card keeps the new medium even if the save fails. The catch block records the exception and sets ShowTechnicalError, but it does nothing about the card. So the user reads an error while the local model claims the change went through.

Take a card whose medium is A, with B selected, and a call that throws. Under the present lines the card holds B, ShowTechnicalError is true and the service has never confirmed B. Under the new lines the card still holds A, ShowTechnicalError is true, and the selection in PaymentCardViewModel is untouched, so a retry sends B again. When the call succeeds, both versions end with the card on B and the success flag set.

There are two ways to get there. One keeps the early write, remembers the old medium and puts it back in the catch block. The other moves the write to after the await. I prefer the second. It has no intermediate state to undo, it needs no extra variable for the old value, and an exception thrown while the personalization is being put together cannot leave the card half changed. The order of the two steps then says what the code means: the service first, the card second.

Moving the write creates one new hazard. The present code reads PersonalizedMediumType twice, but both reads happen before the await, so they agree. If the later write read the property again, a user who changes the selection from B to C during the request would get a card on C while the service has B. I therefore read the selection once into a local and use it both for the request and for the card. The card's Xbot comes from the paymentCard local as well, so the whole save speaks of one card.

The second weakness is overlap. The method has no notion of a save in progress, so two quick taps produce two requests. The page awaits this method and then checks PersonalizePaymentCardMediumTypeSuccessful, which means two successful calls probably make it move on twice. Two requests with different selections could also arrive in either order, and then neither side knows which medium really stands.

I add IsSavingMediumType, a readable property with a private setter that raises a change notification in the same way as the other flags. A call that finds it true returns at once and sends nothing. The success flag is cleared at the start of the running save, so the second caller finds it false and does not move on, while the first caller gets the real outcome. Handing the second caller the running task would be the other option, but then both would see success and both would go on.

The check sits before the two flags are cleared, so a rejected call leaves everything as it is. The property goes back to false in a finally block, after the outcome flags have been set, so a binding that reacts to the end of the save finds them settled. That block also covers the failure path; without it, one failed save would block every later attempt on this instance.

The third case is ResetMediumToDefaultValue, which the page calls, probably when the user skips the step. If that happens while a save is running, the new late write would put the chosen medium back over the default. That would be a regression, because today the write happens first and the reset wins. A small private field, _mediumResetDuringSave, prevents it: the reset sets it when a save is under way, and each new save clears it.

The same field settles a problem that exists already. Today a save that ends after the reset still sets the success flag or the technical error, for a step the user has left. With the default at A, B selected and a reset before the answer arrives, the present lines leave the card on A but set the success flag to true, so the waiting page code may move on a second time. With the new lines the card is on A and the flag stays false. If the call throws instead, the exception still goes to crash tracking, but ShowTechnicalError stays false.

A reset does not recall the request. If the service accepts B after the user has reset, it holds B while the card holds the default. The comment in ResetMediumToDefaultValue already states that only the local model is reverted, and sending the default to the service would be a different feature with its own failure handling. I extend that comment so it covers the running save too, and I leave the behaviour there alone.

NavigatedToPage keeps clearing just the two result flags. It must not clear IsSavingMediumType, because a request that outlives a page visit is still running and a new one should not overlap it. The price is that a save started in that window sends nothing until the earlier request ends, and the property gives the page the means to disable its button meanwhile. I put a short comment there so nobody later clears it for tidiness.

Because of ConfigureAwait(false), the code after the await may run on another thread than the reset. The success flag is already raised from there today, so the new notification adds no new kind of threading. A tiny window remains in which the reset lands between the check and the write to the card; the card would then hold the medium the service has just accepted, which is a tolerable result, so I do not add a lock for it. The header comment changes as well, since it describes the card as written before the request is sent.

Tests should use a fake ITokens whose task the test completes by hand. They should pin down that the card keeps its medium until completion and after a failure, that changing the selection mid-save does not alter what the card receives, and that a second call during a save reaches the service zero times. Another pair should reset mid-save and then let the call succeed or fail, expecting the default on the card and both flags false. The last check is that IsSavingMediumType is false after success and after failure, and that a further save then goes out.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick the medium type for the card being bound and saves it as part of the card's
- * personalization. The choice comes from PaymentCardViewModel.PersonalizedMediumType. It is
- * written into the card's Personalization and then sent to the token service together with the
- * card's name and color. Name and color each fall back to the context defaults when unset.
+ * personalization. The choice comes from PaymentCardViewModel.PersonalizedMediumType. It is sent
+ * to the token service together with the card's name and color, and written into the card's
+ * Personalization once the service has accepted it. Name and color each fall back to the context
+ * defaults when unset. One save runs at a time, and IsSavingMediumType tells the page about it.
  * NavigatedToPage clears the result flags, and the success and technical-error flags report how
- * the last save went.
+ * the last save went, unless the medium was reset while that save was still running.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
@@ -38,6 +39,10 @@
 
         private readonly IBindTokenContextService _bindTokenContextService;
 
+        // Set when the medium is reset while a save is still running. That save then neither changes
+        // the card nor reports an outcome, because the user no longer waits for it.
+        private bool _mediumResetDuringSave;
+
         public TokenSummaryWithXtat PaymentCard
         {
             get => _bindTokenContextService.PaymentCard;
@@ -47,6 +52,14 @@
         {
             get => _paymentCardViewModel;
             set => SetProperty(ref _paymentCardViewModel, value);
+        }
+
+        private bool _isSavingMediumType;
+        public bool IsSavingMediumType
+        {
+            // True from the start of a save until the token service has answered or failed.
+            get => _isSavingMediumType;
+            private set => SetProperty(ref _isSavingMediumType, value);
         }
 
         private bool _showTechnicalError;
@@ -74,24 +87,36 @@
 
         public void NavigatedToPage()
         {
+            // Only the result flags are cleared. A save that is still running is left alone, and
+            // IsSavingMediumType stays set until it ends.
             PersonalizePaymentCardMediumTypeSuccessful = false;
             ShowTechnicalError = false;
         }
 
         public async Task SavePaymentCardAsync()
         {
+            // A second call while a save runs sends nothing. The success flag is still cleared at
+            // that point, so only the caller of the running save moves on.
+            if (IsSavingMediumType)
+            {
+                return;
+            }
+
+            _mediumResetDuringSave = false;
+            IsSavingMediumType = true;
+
             // Both flags are cleared first, so a retry never shows the previous outcome.
             ShowTechnicalError = false;
             PersonalizePaymentCardMediumTypeSuccessful = false;
             try
             {
                 var paymentCard = PaymentCardViewModel.PaymentCard;
-                // Written to the local card before the save, so the card keeps the new medium even
-                // if the save fails.
-                paymentCard.Personalization.Medium = PaymentCardViewModel.PersonalizedMediumType;
+                // Read once, so the card later gets the medium that was sent, even if the user picks
+                // another one while the save runs.
+                var medium = PaymentCardViewModel.PersonalizedMediumType;
                 TokenPersonalization personalization = new TokenPersonalization()
                 {
-                    Medium = PaymentCardViewModel.PersonalizedMediumType
+                    Medium = medium
                 };
 
                 // Name and color fall back to the context defaults only when null, e.g. a card
@@ -100,21 +125,40 @@
                 personalization.Name = paymentCard.Personalization.Name ?? _bindTokenContextService.DefaultPersonalization.Name;
                 personalization.Color = paymentCard.Personalization.Color ?? _bindTokenContextService.DefaultPersonalization.Color;
 
-                await _tokens.SavePersonalizationAsync(PaymentCardViewModel.PaymentCard.Xbot, personalization).ConfigureAwait(false);
-                PersonalizePaymentCardMediumTypeSuccessful = true;
+                await _tokens.SavePersonalizationAsync(paymentCard.Xbot, personalization).ConfigureAwait(false);
+
+                // The card changes only now that the token service has the medium, so a failed save
+                // leaves it as it was. After a reset the card keeps the default and no success is
+                // reported.
+                if (!_mediumResetDuringSave)
+                {
+                    paymentCard.Personalization.Medium = medium;
+                    PersonalizePaymentCardMediumTypeSuccessful = true;
+                }
             }
             catch (Exception ex)
             {
                 // Any exception is recorded with App Center crash tracking and shown as the
-                // technical error instead of propagating.
+                // technical error instead of propagating. After a reset it is only recorded, as the
+                // user no longer waits for that medium.
                 Crashes.TrackError(ex);
-                ShowTechnicalError = true;
+                if (!_mediumResetDuringSave)
+                {
+                    ShowTechnicalError = true;
+                }
+            }
+            finally
+            {
+                // Cleared last, so the result flags are settled when the page sees the save end.
+                IsSavingMediumType = false;
             }
         }
 
         public void ResetMediumToDefaultValue()
         {
-            // Reverts only the local card model; the saved personalization is left as it was.
+            // Reverts only the local card model; the saved personalization is left as it was. A save
+            // still running is not recalled, but it no longer changes the card when it ends.
+            _mediumResetDuringSave = IsSavingMediumType;
             PaymentCardViewModel.PaymentCard.Personalization.Medium = _bindTokenContextService.DefaultPersonalization.Medium;
         }
     }
